When several numbers appear at the same spot at nearly the same time, such as a multi-hit attack or damage together with a heal, they are drawn on top of each other and none can be read. Add an Inspector setting on the pool that places such numbers side by side, so that each stays readable until it disappears. The spacing, the distance that counts as the same spot and the number of side-by-side places should be adjustable. When every place is taken, the one held longest is used again. The setting is off by default, and existing scenes must look exactly as they do now.

Show places a number by converting worldPos with ConvertWorldToNGUIScreen and assigning the result directly to localPosition. Nothing in that step considers the numbers already on screen. Two calls with the same worldPos and an unmoved camera therefore produce two numbers at exactly the same point, and the digits cover each other.

The collision is easy to reach from the way the game uses the pool. Damage, heals, counted damage and point gains all go through the one InGameTextPool that GameNGUIManager holds, with scales such as 1.0, 1.7 and 2.0. A target that is hit and healed in the same moment probably yields two numbers at nearly one position, and a smaller one can vanish behind a larger one.

The obvious remedy is to stack the numbers upward, but it fits badly with how they move. Rise lifts each number for SHOW_TIME, so an earlier number does not stay where it started. If the upward step were 30 units, a number appearing just when the earlier one has risen 30 units would start exactly on top of it, although the original spot had become free. Upward stacking would create the very overlap it is meant to prevent.

A sideways shift avoids this. Two numbers in different columns that only travel vertically keep their horizontal distance however far apart in time they were shown. It also covers numbers that climb by different amounts, because one can pass the other without touching it. So I shift along x only, and a number keeps its column until it is hidden or, when all columns are taken, until a newer number takes it over.

To know which columns are busy I need to record, for each visible number, its column and the position it had before the shift. A small private SpreadSlot class holds that, in a list next to _numberList. I compare unshifted positions rather than current transforms, because the transforms are being tweened and already contain the shift. The column is an int, so testing whether it is free is exact and does not depend on float rounding.

Columns fill from the middle outwards: 0 is the original spot, 1 is one width to the right, 2 is one width to the left, 3 is two widths to the right, and so on. A lone number therefore stays where the designer expects it, and a group remains roughly centred on its target. Filling in one direction only would be slightly simpler, but it would push a long series of hits well away from the character they belong to.

Take spreadWidth 60 with the default spreadRange of 40 and spreadMaxColumn of 5, and three numbers shown together at a converted position of (100, 200). Today all three start at (100, 200). With the setting on, they start at (100, 200), (160, 200) and (40, 200). With spreadWidth at its default of 0, ReserveColumn returns Vector3.zero before it records anything, so all three start at (100, 200) as they do now.

The list of columns has to end somewhere, or a fast series of hits would march off the screen. When all columns are taken, the new number takes over the column held longest, because that number has had the most time to move and fade. In the example, a fourth and fifth number go to (220, 200) and (-20, 200), and a sixth, shown while the others are still visible, returns to (100, 200). Slots are kept in the order of showing, so the first match is the oldest.

Taking over a column also removes the older number's slot. Otherwise a column could be held twice, and the next number in a full group would pick the same column again instead of moving on to the next oldest. When the older number later reaches Hide, there is simply no slot left for it to release, and the newer owner keeps its own.

Releasing belongs in Hide, where a number is deactivated for reuse. If the slot stayed, a reused number would still block the place of its previous appearance. A number that is destroyed from outside never gets released that way, since Hide does nothing for a null number. Show already drops destroyed entries from _numberList when it starts, so I drop their slots at the same point.

The shift must apply to the whole path and not only to the first frame. As Show sets localPosition before it returns the number, tweens that build their destination from the transform inherit the shift. I still have to confirm this for each Play method, especially PlayNumberDoubleBounce, which does not use Rise. Numbers moving by a caller's destPos then end one or more widths beside their usual end point, which is the intended result when they start together.

Some limits are acceptable but worth knowing. The range test looks at unshifted positions, so two groups further apart than spreadRange can still meet when an outer column of one reaches the other. The width is a fixed value in NGUI units and does not follow scale or digit count, so it has to be tuned for the widest number that matters. Making it depend on the digits would need the rendered width, which UIDrawNumber may or may not offer.

The values come from the Inspector, so odd input should do no harm. A spreadWidth of 0 or less means off. A spreadMaxColumn below 1 is treated as 1, so there is always a column to hand out, and every number then stays at its original spot. Distance is measured in x and y only, because a difference in z does not separate numbers on the screen. The converted z itself is left alone, since the shift only adds to x.

A test should first pin down that a pool with default settings puts numbers at the plain converted position. With spreadWidth 60, it should check the order 0, +60, -60 at one spot, and that a number 50 units away from a lone visible one is not shifted. It should also check that a hidden number's column is used next, that a sixth number takes the oldest column and a seventh the second oldest, and that a destroyed number no longer blocks its place.

@@ -5,6 +5,9 @@
  * and fade the number, and Hide deactivates it for reuse. Every method except
  * PlayNumberDoubleBounce finishes with Rise, which lifts the number for SHOW_TIME and then fades
  * it over 0.2 seconds.
+ * When spreadWidth is above 0, Show, which every Play method uses, also puts numbers that share a
+ * place into separate columns side by side. A number keeps its column until Hide releases it or,
+ * when all columns are taken, until a newer number takes it over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +35,33 @@
 	public Camera targetCamera;
 	public GameObject prefabObject;
 
+	/// <summary>
+	/// 同じ場所に出た数字を横にずらす幅（0 ならずらさない）
+	/// </summary>
+	public float spreadWidth = 0f;
+	/// <summary>
+	/// 同じ場所とみなす距離（NGUI 座標）
+	/// </summary>
+	public float spreadRange = 40.0f;
+	/// <summary>
+	/// 横に並べる列の最大数
+	/// </summary>
+	public int spreadMaxColumn = 5;
+
+	/// <summary>
+	/// 表示中の数字が使っている列
+	/// </summary>
+	private class SpreadSlot
+	{
+		public UIDrawNumber number;
+		// The position before the sideways shift; the transform itself is moved by tweens.
+		public Vector3 basePosition;
+		public int column;
+	}
+
 	private List<UIDrawNumber> _numberList = new List<UIDrawNumber>();
+	// Kept in the order of showing, so the first match is always the oldest.
+	private List<SpreadSlot> _spreadSlots = new List<SpreadSlot>();
 
 	public void PlayNumber(int num, Vector3 worldPos, float scale, Color color, DamagePattern pattern)
 	{
@@ -125,6 +154,7 @@
 	private UIDrawNumber Show(int num, Vector3 worldPos, float scale, Color color, DamagePattern pattern)
 	{
 		_numberList.RemoveAll(item => item == null);
+		_spreadSlots.RemoveAll(slot => slot.number == null);
 		// Hide only deactivates a number, so an inactive child is one that has finished and can be
 		// reused.
 		UIDrawNumber number = _numberList.Find(item => !item.gameObject.activeSelf);
@@ -138,7 +168,9 @@
 		number.gameObject.SetActive(true);
 		// The position is recomputed with targetCamera on every show, so it follows the camera's
 		// current view.
-		number.transform.localPosition = GameUtility.ConvertWorldToNGUIScreen(targetCamera, worldPos, true);
+		Vector3 basePosition = GameUtility.ConvertWorldToNGUIScreen(targetCamera, worldPos, true);
+		// The shift is part of the start position, so tweens that start from it keep the column.
+		number.transform.localPosition = basePosition + ReserveColumn(number, basePosition);
 		number.transform.localScale = Vector3.one * scale;
 		number.Number = num;
 		number.color = color;
@@ -149,6 +181,57 @@
 			number.BlinkColor(Color.white);
 		}
 		return number;
+	}
+
+	/// <summary>
+	/// 空いている列を取り、その列までの横のずれを返す
+	/// </summary>
+	private Vector3 ReserveColumn(UIDrawNumber number, Vector3 basePosition)
+	{
+		if (spreadWidth <= 0f)
+		{
+			return Vector3.zero;
+		}
+		SpreadSlot slot = new SpreadSlot();
+		slot.number = number;
+		slot.basePosition = basePosition;
+		slot.column = TakeColumn(basePosition);
+		_spreadSlots.Add(slot);
+		// Columns go outwards from the middle: 0, +1, -1, +2, -2 and so on.
+		int side = (slot.column + 1) / 2;
+		if (slot.column % 2 == 0)
+		{
+			side = -side;
+		}
+		return Vector3.right * (spreadWidth * side);
+	}
+
+	/// <summary>
+	/// 同じ場所で空いている列を探す（なければ一番古い列を使う）
+	/// </summary>
+	private int TakeColumn(Vector3 basePosition)
+	{
+		List<SpreadSlot> neighbors = _spreadSlots.FindAll(slot => IsSamePlace(slot.basePosition, basePosition));
+		int columnCount = Mathf.Max(1, spreadMaxColumn);
+		for (int i = 0; i < columnCount; i++)
+		{
+			int column = i;
+			if (!neighbors.Exists(slot => slot.column == column))
+			{
+				return column;
+			}
+		}
+		// The oldest number loses its slot, so the next number takes the next oldest column.
+		SpreadSlot oldest = neighbors[0];
+		_spreadSlots.Remove(oldest);
+		return oldest.column;
+	}
+
+	private bool IsSamePlace(Vector3 a, Vector3 b)
+	{
+		// Only x and y count, because z does not separate numbers on the screen.
+		Vector2 diff = a - b;
+		return diff.magnitude <= spreadRange;
 	}
 
 	/// <summary>
@@ -174,6 +257,8 @@
 			// Coroutines running on the number are stopped before it is deactivated for reuse.
 			number.StopAllCoroutines();
 			number.gameObject.SetActive(false);
+			// The column is free again as soon as the number is no longer visible.
+			_spreadSlots.RemoveAll(slot => slot.number == number);
 		}
 	}
 }
